While an element is dragged, idle tiles of the same level show a warning marker, but that match is judged only once, when the drag starts. A same-level box that opens mid-drag never lights up, any state refresh puts out a marker that is still correct, and a tile that levels up or is emptied can keep a marker that is now wrong. The marker should stay right for the whole drag, whichever of the two elements changes, so players can trust it when choosing where to drop. Nothing should be lit outside a drag.

The marker answers one question for the player: if I drop the element I am holding here, do the two match? Today that question is asked in exactly one place, OnElementBeginDrag. It compares draggedElement.Level with element.Level, requires element.state to be Idle, excludes the dragged element itself, and turns warningObj on. After that the dragged element is forgotten, because it exists only as the parameter of that handler.

Everything that happens between the start and the end of the drag is therefore handled without knowing what is being dragged. UpdateState cannot tell whether the marker ought to be on, so it takes the only safe option open to it and switches it off on every refresh. OnElementEndDrag also switches it off. Neither of them can ever switch it on, so a match that comes into being late has no way to show itself.

Take a level-4 element being dragged while another tile holds a level-4 element in state Boxing. At the drag start the levels agree, 4 and 4, but the state test fails, so the marker stays off. The box then opens and the state becomes Idle. UpdateState runs and calls warningObj.SetActive(false), so the tile is now a perfectly good target and still looks like a bad one. With the new lines the same refresh calls UpdateWarning, which compares 4 with 4, sees Idle, and turns the marker on.

The opposite error exists too. Suppose an idle level-4 tile is lit during that drag and its element moves up to level 5. The comparison that lit it was made at the drag start and is not made again, so the marker can stay on although 4 and 5 no longer match. Under the new lines OnLevelChange refreshes the marker before it branches on the state, the comparison is false, and the marker goes out at once.

Emptying a tile is the third case. Reset sets element to null, and the lines around that assignment deal with the icon group and the two side images but not with the marker. TableSlotItem calls both Reset and SetData on its current tile, so a tile can probably be emptied or refilled while somebody else's element is in the air. Refreshing right after element becomes null puts the marker out, since an unbound tile matches nothing.

The cause is the same in all three cases, the missing memory of the drag, so that is what I add. Each tile keeps the dragged element in trackedDrag from the start event to the end event, and one method, UpdateWarning, derives the marker from the current facts. The places that change those facts then only have to call it. That is better than teaching each of them its own rule for on and off, which is how UpdateState came to put out markers that were still right.

I considered a static field shared by all tiles, set in the drag callbacks of the tile being dragged. It would save a little state, but it would rely on every drag starting from one of these tiles, and the existing handlers deliberately listen to InputEvent.OnBeginDrag and InputEvent.OnEndDrag instead. Keeping the memory per tile and filling it from those two events respects whatever dispatches them. I also rejected polling in an Update method: the triggers already announce the changes, and a per-frame comparison on every tile buys nothing.

The dragged element can change as well as the tile's own. If its level goes from 4 to 5 during the drag, the idle level-4 tiles should go dark and the idle level-5 tiles should light. None of those tiles hears about that through its own element, so TrackDrag subscribes OnDraggedLevelChange to the dragged element's levelTrigger and removes it again when the drag is over. The handler takes the same two ints as OnLevelChange. The dragged element's state does not enter the match today, and I leave it out.

Subscriptions need care so they do not pile up. TrackDrag always detaches from the previous element before it takes the next one, so two start events in a row leave only one subscription behind. Passing null detaches and stops. If a tile is destroyed during a drag, its handler stays on the dragged element, but UpdateWarning checks warningObj first, and Unity treats a destroyed object as false, so a late call does nothing.

For the level refresh I choose the top of OnLevelChange rather than the moment when the new number is drawn. The marker is about what a drop would do now, and the element's level is already the new one, so waiting for an animation would leave a misleading hint on screen for a while. I rely on the trigger firing after the value has changed. That is probably so, as the view redraws from element.Level and element.state inside those same handlers, but it is worth confirming in the trigger class.

The end of a drag deserves a look, because whoever performs the drop may handle InputEvent.OnEndDrag before or after this tile does. If the drop comes first, a refresh may still see trackedDrag and light or clear a marker for an instant; then OnElementEndDrag passes null and the marker goes out. If this tile comes first, trackedDrag is already null and later refreshes find no match. Either order ends with nothing lit.

Starting a drag with nothing else going on gives the same result as before: other idle tiles of the same level light up, and the dragged tile does not. A null dragged element now simply counts as no drag, where a bound tile would previously have failed on draggedElement.Level. The optional nature of warningObj is kept, with the check now in a single place. The comments at the top of the class and above UpdateState describe the old on and off behaviour, so they have to change with it.

One limit remains. A tile that is created, or starts listening, after the drag has begun has not received the start event, so it will not light during that drag. That is no worse than today, and solving it would mean asking something outside the tile who is being dragged. How the ListenEventType registration treats inactive objects also still has to be checked, since a tile that misses the end event would keep its trackedDrag until the next start or end event.

A test should start a level-4 drag and then check a tile through its changes. A level-4 box that becomes Idle ends up lit; a lit tile that goes to level 5 goes dark; a lit tile that is refreshed without losing its match stays lit; a tile that is Reset goes dark, and one given an idle level-4 element through SetData lights up. Raising the dragged element to level 5 should swap the lit set. After the end event every marker is off, and a later level change on the formerly dragged element lights nothing.

@@ -3,7 +3,9 @@
  * that element's state and level triggers, and those triggers redraw the sprites, the level text
  * and the box visuals. Drag start and drag end from the DragableComponent toggle the back image, a
  * canvas and a drag effect, then dispatch input events that carry the element. OnElementBeginDrag
- * and OnElementEndDrag listen for those same events to show or hide this tile's warning marker.
+ * and OnElementEndDrag listen for those same events to remember which element is being dragged.
+ * Until that drag ends, this tile's warning marker is refreshed whenever its own element or the
+ * dragged one changes in a way that affects whether the two match.
  * Level-ups while idle play a cached merge tween, and leaving Boxing plays a cached box punch
  * tween.
  */
@@ -54,6 +56,12 @@
     /// </summary>
     Sequence openBoxSequence;
 
+    /// <summary>
+    /// The element of the drag in progress, kept from the begin-drag event to the end-drag event so
+    /// that changes in between can still be compared with it. Null while nothing is dragged.
+    /// </summary>
+    Element trackedDrag;
+
     protected override void Awake()
     {
         base.Awake();
@@ -163,6 +171,8 @@
         // moving.
         snacksImage.transform.parent.gameObject.SetActive(true);
         element = null;
+        // An unbound tile matches nothing, so a marker lit by a running drag goes out here.
+        UpdateWarning();
         leftAnim.enabled = false;
         rightAnim.enabled = false;
     }
@@ -178,6 +188,10 @@
         {
             return;
         }
+
+        // The marker tells what a drop would do now, so it does not wait for the merge tween to
+        // show the new level.
+        UpdateWarning();
 
         if (element.state == Element.State.Idle)
         {
@@ -279,7 +293,8 @@
     /// <summary>
     /// Boxing shows the box sprites for the element's source type, with a sound and a birth effect.
     /// Any other state shows the item at the tile center and fades the icon to 0.5 alpha when Idle,
-    /// or to full alpha otherwise. The warning marker is cleared on every refresh.
+    /// or to full alpha otherwise. The warning marker is worked out again on every refresh, so it is
+    /// lit only while a matching element is being dragged.
     /// </summary>
     void UpdateState()
     {
@@ -288,10 +303,8 @@
             return;
         }
 
-        if (warningObj)
-        {
-            warningObj.SetActive(false);
-        }
+        // A box that has just opened can become a match in the middle of a drag.
+        UpdateWarning();
 
         if (element.state == Element.State.Boxing)
         {
@@ -327,35 +340,78 @@
 
 
     /// <summary>
-    /// Every tile receives the drag start. A tile other than the dragged one lights its marker when
-    /// it is idle and has the same level; dragging a level-4 element lights every other idle
-    /// level-4 tile.
+    /// Every tile receives the drag start and remembers the dragged element, because a match can
+    /// appear or disappear before the drop. Dragging a level-4 element lights every other idle
+    /// level-4 tile at once, and a level-4 box that opens to idle later in the drag lights up then.
     /// </summary>
     [ListenEventType(InputEvent.OnBeginDrag, 0)]
     void OnElementBeginDrag(Element draggedElement)
     {
-        if(element != null && element != draggedElement)
-        {
-            //是否相同&&是否空闲
-            if (draggedElement.Level == element.Level && element.state == Element.State.Idle)
-            {
-                if (warningObj)
-                {
-                    warningObj.SetActive(true);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears the marker on every tile, whatever element ended its drag.
+        TrackDrag(draggedElement);
+    }
+
+    /// <summary>
+    /// Forgets the drag and so clears the marker on every tile, whatever element ended its drag.
     /// </summary>
     [ListenEventType(InputEvent.OnEndDrag, 0)]
     void OnElementEndDrag(Element draggedElement)
     {
+        TrackDrag(null);
+    }
+
+    /// <summary>
+    /// Makes the given element the one this tile compares itself with, or stops comparing when it
+    /// is null, and refreshes the marker.
+    /// </summary>
+    void TrackDrag(Element draggedElement)
+    {
+        // Detaching first keeps a single subscription even if a drag end was never received.
+        if (trackedDrag != null)
+        {
+            trackedDrag.levelTrigger.OnValueChange -= OnDraggedLevelChange;
+        }
+
+        trackedDrag = draggedElement;
+
+        if (trackedDrag != null)
+        {
+            trackedDrag.levelTrigger.OnValueChange += OnDraggedLevelChange;
+        }
+
+        UpdateWarning();
+    }
+
+    /// <summary>
+    /// The dragged element belongs to another tile, so its level changes do not reach this one
+    /// through OnLevelChange.
+    /// </summary>
+    void OnDraggedLevelChange(int oldLevel, int newLevel)
+    {
+        UpdateWarning();
+    }
+
+    /// <summary>
+    /// True while another element of the same level is being dragged and this tile's element is idle.
+    /// </summary>
+    bool MatchesTrackedDrag()
+    {
+        if (trackedDrag == null || element == null || element == trackedDrag)
+        {
+            return false;
+        }
+
+        //是否相同&&是否空闲
+        return trackedDrag.Level == element.Level && element.state == Element.State.Idle;
+    }
+
+    /// <summary>
+    /// Shows or hides the marker from the current facts, so it is safe to call at any time.
+    /// </summary>
+    void UpdateWarning()
+    {
         if (warningObj)
         {
-            warningObj.SetActive(false);
+            warningObj.SetActive(MatchesTrackedDrag());
         }
     }
 }
